View models built on ViewModelBase declare that they announce a property before it changes, and anyone can subscribe to PropertyChanging. The event never arrives, though: storing a value through SetProperty or Set only gives the notice afterwards. Code that wants to capture the old value, for undo or change tracking, waits silently for nothing.

Both setters should raise PropertyChanging with the property's name while the old value is still in place, and only when the value really changes. Derived classes that assign their own fields need a way to announce a change too. PropertyChanged must behave as it does today.

The class signs up to two contracts, INotifyPropertyChanged and INotifyPropertyChanging, and declares an event for each. Only the first is honoured. SetProperty marks the value as changed, assigns fieldReference and calls NotifyPropertyChanged; Set assigns field and does the same. Neither touches PropertyChanging, so a subscriber compiles, attaches without complaint and is never called. C# lets only the declaring class raise an event, so a derived view model cannot make up for this by itself. The repair has to happen here.

Take a property Count whose backing field holds 1, with a listener on both events, and a call to SetProperty with 2. Under the present lines object.Equals finds 1 and 2 different, the field becomes 2, and the listener hears once, through PropertyChanged. By then 1 is gone. With the new lines the listener first gets PropertyChanging with the name Count while the field still holds 1, then the field becomes 2, then PropertyChanged follows as before. Calling SetProperty with 1 instead never enters that block, so neither event fires in either case.

Order is the whole point, so the announcement goes ahead of the assignment in both setters. In SetProperty it is the first thing inside the block guarded by the object.Equals test. In Set it comes after the early return false and directly before field takes newValue. Set was already silent about a value it turns away with that return, and it stays silent there, which is what a change tracker needs: an announcement with no change behind it would record a step that does nothing.

One tempting shortcut is to raise both events from NotifyPropertyChanged, since every path already goes through it. That would be wrong, because by that time the setters have stored the value and the early notice would carry the new one. Another is to drop INotifyPropertyChanging from the class declaration. That makes the class honest, but it takes a public event and an interface away from code that may hold on to them, and it leaves the need for the old value unmet.

I add NotifyPropertyChanging in two forms, one taking a name and one taking a property expression, mirroring how the after-the-fact notification can be called. The setters use the expression form. The name form is there because not every view model goes through the setters: the tree item view model, for one, calls RaisePropertyChanged("IsExpanded") itself. Properties written that way still announce nothing beforehand until they call the new method, and the event's comment says so. I keep both forms protected, because only the object that is about to change its own state can truthfully say so.

The expression form works out the name only when somebody listens to PropertyChanging. Without a listener, the setters do one extra null check and otherwise behave as they do now. With one, an expression that GetPropertyName rejects will now fail before the field is assigned rather than after it, which I consider the better moment. A PropertyChanging handler that throws also leaves the old value in place, since the assignment has not been reached.

A handler could in principle set the same property again from inside PropertyChanging. The outer call would then still store its own newValue afterwards, so the last word stays with the original caller. I do not guard against this, because the event is a notice and not a veto. WPF bindings listen to PropertyChanged and not to PropertyChanging, so the screens should see no difference.

Tests should use a small derived view model with one property on each setter. They should check that PropertyChanging arrives once, with the right PropertyName, and that reading the property inside the handler gives the old value. They should also check that it comes before PropertyChanged, and that assigning an equal value raises neither. The summary on the class mentions only INotifyPropertyChanged, so I bring it into line with what the class then does.

@@ -14,8 +14,8 @@
     /// <summary>
     /// A simple ViewModel base that also acts as a Mediator for the View.
     /// <para/>
-    /// This class provides an implementation for INotifyPropertyChanged and can be utilized for simple properties
-    /// on a viewmodel.
+    /// This class provides an implementation for INotifyPropertyChanged and INotifyPropertyChanging and can be
+    /// utilized for simple properties on a viewmodel.
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged, INotifyPropertyChanging
     {
@@ -27,7 +27,10 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Occurs when [property changing].
+        /// Occurs when [property changing], while the property still returns its old value.
+        /// <para/>
+        /// SetProperty and Set raise this event. A derived class that assigns its own fields has to call
+        /// NotifyPropertyChanging before the assignment.
         /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
         #endregion
@@ -57,6 +60,9 @@
 
             if (!object.Equals(fieldReference, newValue))
             {
+                // Announce the change while the old value is still in place.
+                NotifyPropertyChanging(propertyExpression);
+
                 changed = true;
 
                 fieldReference = newValue;
@@ -95,6 +101,32 @@
             {
                 string propertyName = GetPropertyName(propertyExpression);
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Notifies the property is about to change. Call this before the new value is stored.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        protected void NotifyPropertyChanging(string name)
+        {
+            if (this.PropertyChanging != null)
+            {
+                this.PropertyChanging(this, new PropertyChangingEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Notifies the property is about to change. Call this before the new value is stored.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="propertyExpression">The property expression.</param>
+        protected void NotifyPropertyChanging<T>(Expression<Func<T>> propertyExpression)
+        {
+            if (this.PropertyChanging != null)
+            {
+                string propertyName = GetPropertyName(propertyExpression);
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
         }
 
@@ -144,6 +176,9 @@
             {
                 return false;
             }
+
+            // Announce the change while the old value is still in place.
+            NotifyPropertyChanging(propertyExpression);
 
             field = newValue;
 
